After loading a packet detail item there is no way to tell whether the header values on it were actually read from that file. When the file cannot be opened as a packed message, the item silently keeps whatever it held before: either its blank defaults or the addresses, date and product code of an earlier file. A product code of 0 is equally ambiguous. Let views find out, with change notification, whether the last header read worked, which file the values came from, and whether they are left over. Existing values and their notifications must stay as they are.

Load is documented as doing one of three things with the header. With a null fileInfo only the base load runs. When Open succeeds, the header values are copied into the properties. When Open returns false, those properties keep their current values and are deliberately not cleared. The last two outcomes look identical from outside, because Load returns void and nothing on the item records which one took place.

That matters because the blank values are not distinctive. The constructor and Reset both use 0 for the product code and DateTime.MinValue for the header date. A header that really carries product code 0 therefore gives the same reading as an item whose file was never understood. A view can guess from an empty type name, but that is a guess about content, not an answer about whether the read worked.

The second case is worse: an item that has already read one file and is then loaded with another that does not open. The addresses, date and product code of the first file stay in place, and since nothing changes, nothing is raised either. The packet pane calls Load on an item, then switches on TypeName and puts OrigAddress and DestAddress into its captions, so it would present old values as though they belonged to the file just loaded.

The obvious alternative is to clear the header properties when Open fails. I decide against it, because the comment on Load states the keeping of values as intended behaviour, and something may rely on it, for instance to go on showing the last good header while a file is locked or being rewritten. Clearing would also solve only half the problem, as 0 would still mean both "read as 0" and "not read". Recording the outcome beside the values answers both questions and alters no value anyone gets today.

Having Load return a bool is another route, but it is an override with a void signature, so the base class and probably its other descendants would have to follow. It would also help only the code that makes the call. This model works through OnPropertyChanged, so the outcome belongs in properties that a bound view can watch.

A single flag is not quite enough, because there are three situations: no attempt since construction or Reset, a successful read, and a failed read. I use a small enum, PktHeaderState, with NotRead, Read and Unreadable. NotRead comes first so that it is also the default value of the type. HeaderFile holds the full path that the header values were last copied from, and is empty when there has been no such file.

IsHeaderStale follows from those two: it is true when the state is Unreadable and HeaderFile is not empty. It could be left for each view to work out, but then each view would have to watch two properties and repeat the rule. Keeping it on the item puts the rule in one place. It covers a failed reload of the same file as well, where the path matches but the values may no longer reflect what is on disk.

The three properties have getters only. Only Load and Reset know the truth about them, and a public setter would let a caller claim a read that never took place. State and path are stored together by one private method, SetHeaderSource, which assigns both fields before it raises anything. With two independent setters, a handler for the first notification could see the new path paired with the old state and get a wrong staleness answer for a moment.

SetHeaderSource follows the class's rule of notifying only for real changes. It compares state and path with the stored ones, remembers the previous staleness, and raises only for what differs. In Load I call it after the header values have been copied, so a handler for HeaderState finds the new ProductCode and Password already in place. The converse holds too: while the values are being copied, HeaderFile still names the previous source, so a view that wants a settled picture should react to the state or wait for Load to return.

Take an item that first loads C:\in\a.pkt, whose header has product code 254, and then loads C:\in\b.pkt, which Open rejects. Today the item ends with ProductCode 254 and no hint that b.pkt contributed nothing. With the new behaviour ProductCode is still 254, but HeaderState is Unreadable, HeaderFile is C:\in\a.pkt and IsHeaderStale is true. The second load raises HeaderState and IsHeaderStale for these properties, and not HeaderFile, because the path has not moved.

Now take two fresh items, one loading a file whose header carries product code 0 and the other a file that does not open. Today ProductCode is 0 on both. Afterwards it is still 0 on both, but the first reports Read together with its own path, while the second reports Unreadable with an empty HeaderFile. IsHeaderStale is false on the second, since there was no earlier header to be left over. Loading the first item again from the same path raises nothing for the three properties.

Two edges need care. With a null fileInfo no header read is attempted, so Load itself leaves the recorded state alone, which agrees with the values it leaves alone. If Open or the copying throws instead of returning false, the exception leaves Load as it does today and the state stays at the previous outcome. Open is handed to a helper that takes the logger, so it probably reports ordinary failures by returning false, but that is worth checking. I do not want to turn an exception into a state here, because that would change what callers receive.

I also have to check whether the base load calls Reset. If it does, the old values are already gone when Open fails, and Reset has emptied HeaderFile along with them, so IsHeaderStale comes out false, which is still correct. The other thing to check is any grid that builds its columns from the public properties of the item, because it would pick up three more. The packet pane names the members it uses, so its present use is unaffected.

Tests should pin down the state, path and staleness after construction, after a good load, after a failed load on a fresh item, after a good load followed by a failed one, and after Reset. For the good-then-failed sequence they should also assert that the header values are kept, so that nobody later swaps the reporting for clearing by accident. A recording handler should confirm that each name is raised once when its value changes and not at all on an identical reload, and that inside the HeaderState handler HeaderFile and ProductCode already hold the new file's values.

@@ -4,6 +4,8 @@
  * first, then opens the file with PackedMessageHelper and copies the header values into the
  * properties. Reset returns these values to empty ones. Each property raises OnPropertyChanged
  * only when the new value differs, so bound views are notified only of real changes.
+ * HeaderState, HeaderFile and IsHeaderStale tell a view whether the last header read worked and
+ * which file the header values on the item came from.
  */
 using System;
 using TalveTor.Fts.Common.Types;
@@ -13,6 +15,25 @@
 
 namespace TalveTor.ViaView.Models
 {
+    /// <summary>
+    /// Outcome of the last attempt to read a packed message header into a PktDetailItem.
+    /// </summary>
+    public enum PktHeaderState
+    {
+        /// <summary>
+        /// No read has been attempted since the item was built or reset.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The header was read and its values were copied into the item.
+        /// </summary>
+        Read,
+        /// <summary>
+        /// The file could not be opened as a packed message, so it supplied no header values.
+        /// </summary>
+        Unreadable
+    }
+
     public class PktDetailItem : FileDetailItem
     {
         #region Fields
@@ -23,6 +44,8 @@
         private DateTime headerDT;
         private UInt16 productCode;
         private string password;
+        private PktHeaderState headerState;
+        private string headerFile;
 
         #endregion
 
@@ -40,6 +63,8 @@
             headerDT = DateTime.MinValue;
             productCode = 0;
             password = string.Empty;
+            headerState = PktHeaderState.NotRead;
+            headerFile = string.Empty;
         }
         #endregion
 
@@ -58,10 +83,14 @@
             HeaderDT = DateTime.MinValue;
             ProductCode = 0;
             Password = string.Empty;
+            // These have no setters; the method notifies of real changes just as the setters do.
+            SetHeaderSource(PktHeaderState.NotRead, string.Empty);
         }
         /// <summary>
         /// With a null fileInfo only the base load runs. If Open returns false, the header
-        /// properties keep their current values; they are not cleared here.
+        /// values keep what they held before; they are not cleared here. HeaderState then becomes
+        /// Unreadable, and IsHeaderStale tells whether the kept values come from an earlier read.
+        /// HeaderState is updated after the header values have been copied.
         /// </summary>
         public override void Load(ILogger logger, FileInfo fileInfo)
         {
@@ -81,13 +110,71 @@
                         HeaderDT = pkti.Header.DateTime;
                         ProductCode = pkti.Header.ProductCode;
                         Password = pkti.Header.Password;
+                        SetHeaderSource(PktHeaderState.Read, fileInfo.FullName);
                     }
-                }
+                    else
+                    {
+                        // The header values are kept, so the file they came from is kept too.
+                        SetHeaderSource(PktHeaderState.Unreadable, headerFile);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stores both values before raising anything, so a handler never sees a new state
+        /// together with an old file name. Only the properties that really change are notified.
+        /// </summary>
+        private void SetHeaderSource(PktHeaderState state, string file)
+        {
+            bool stateChanged = headerState != state;
+            bool fileChanged = headerFile != file;
+            bool wasStale = IsHeaderStale;
+
+            headerState = state;
+            headerFile = file;
+
+            bool staleChanged = wasStale != IsHeaderStale;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("HeaderState");
+            }
+            if (fileChanged)
+            {
+                OnPropertyChanged("HeaderFile");
+            }
+            if (staleChanged)
+            {
+                OnPropertyChanged("IsHeaderStale");
             }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Outcome of the last header read. When this is Read, a value such as a ProductCode of 0
+        /// was really found in the header and is not just the initial value.
+        /// </summary>
+        public PktHeaderState HeaderState
+        {
+            get { return headerState; }
+        }
+        /// <summary>
+        /// Full path of the file the header values were last copied from, or an empty string when
+        /// no header has been read since the item was built or reset.
+        /// </summary>
+        public string HeaderFile
+        {
+            get { return headerFile; }
+        }
+        /// <summary>
+        /// True when the last read failed and the header values are left over from an earlier
+        /// one. HeaderFile then names the file of that earlier read.
+        /// </summary>
+        public bool IsHeaderStale
+        {
+            get { return headerState == PktHeaderState.Unreadable && headerFile.Length != 0; }
+        }
         public string TypeName
         {
             get { return typeName; }
